The scheduled task that adds missing store-item links gives up on a store after a single failed attempt, even though the work for one store can safely be repeated. A brief database hiccup therefore marks the whole run as partly failed until the next schedule. The final summary is also misleading: when several stores fail, it names only the last failure, and the rest appear only in the log files. Failed stores should get another attempt within the same run, and the summary returned to callers should list every store that still failed at the end.

Today Process walks the store list from MtBusiManage.GetMtShop once. For each row it reads ORG_ID and ORG_CODE, opens its own handle, runs updateGmMtOrgItemSetBrandNotSame and MergeMtOrgItemFromOrg, and calls Complete. A throw lands in the per-store catch, which logs the failure and overwrites eMessage. After the loop the summary is built from the row count, the success count iOrg and eMessage. iResult is true only when iOrg equals the row count.

That shape causes two problems. First, a store that fails is never touched again in that run. Its failure can be something as transient as a lock timeout or a dropped connection, and it still pulls the whole run down to 2000. Second, eMessage is a single string that each failure overwrites. With three failing stores, the coded response holds only the last one's text, while the comment above it openly says earlier failures live only in the logs. Anyone reading the result of Api.Call("GetMtOrgItemInfo", ...) cannot tell which stores need attention.

A retry is reasonable here because the per-store work is probably idempotent. The brand update sets brands that differ to the right value, and the merge only inserts rows that are missing. Running both a second time on a store whose first attempt threw should converge on the same state. The failed handle is disposed by the using block without Complete, so its half-done work is most likely rolled back. That rollback behaviour still has to be confirmed in the data access layer, but nothing in this task depends on partial commits either way.

I want the per-store body to exist exactly once, since both the first pass and the retry pass need it. So I move it into a private method that takes the DataRow, the row index, the start timestamp eDate and a retry label. It returns true on success and hands back the failure message through an out parameter. It reads ORG_ID and ORG_CODE before its try, as the loop does now. A conversion failure there therefore still escapes to the outer catch in Process and yields 1009, as today. Inside the try it keeps the same log lines. The retry label is empty on the first pass, so first-pass log text stays identical, and on a retry it reads 第1次重试.

I considered putting the retry inside the store loop, trying each store up to N times before moving on. I prefer a separate pass after the first sweep. A transient database problem tends to affect neighbouring stores too, so retrying immediately is more likely to hit the same condition. A later pass gives it time to clear. The pass-based form also keeps the first sweep's log exactly as it reads now. The number of retry rounds becomes a private constant set to 1. That is one extra attempt per failed store, which bounds the extra work to at most doubling the run for a badly broken database.

Failures are tracked as a list of row indexes plus a dictionary from index to the latest message. The first pass appends failing indexes in row order. Each retry round builds a new list of the ones that failed again, updates their messages and increments iOrg for the ones that now succeed. Because each round iterates the previous list in order, the final list stays in ascending row order. The summary then joins the remaining messages with ";" and appends them where eMessage used to go.

The old orgCode and eMessage locals disappear from Process, since they only served the inline loop and the summary. The unused count local stays, because it is not in the way. The local result is now set only at the start and for the summary, which the outer catch never reads, so nothing changes there.

Here is one example. There are five stores, and the store at row 2, code A, throws "timeout" on the first attempt. Today the response is code 2000, with text ending in 共5条店铺,成功4个。 followed by the row-2 exception message. With the change, the first pass logs that same failure. The retry pass then logs "<eDate>第1次重试开始处理第2条,美团店铺【A】...". If that attempt succeeds, iOrg becomes 5, the summary ends at 成功5个。 with nothing after it, and the code is 0000.

Here is a second example. There are five stores, and rows 1 and 3 fail both times. Today the text ends with 成功3个。 followed by only row 3's message. After the change it ends with 成功3个。 followed by row 1's retry failure message, a ";", and row 3's retry failure message, each starting with eDate and 第1次重试. The code is 2000 in both versions.

Edge cases follow. An empty store list runs no iterations and no retry round, because the round loop also stops when no failures remain. 0 == 0 still reports success, and the existing comment on that stays true. A store that fails in the first pass and again on retry keeps only its retry message, because the dictionary entry is overwritten. That is the freshest diagnosis, and both attempts are in the log files anyway. The exception text itself may be empty, but the message always carries the prefix, and success is signalled by the bool, not by the message.

The visible changes for callers are these. The summary text now lists every remaining failure instead of the last one. The log gains retry lines. A run with only transient failures can now return 0000 where it used to return 2000. All other codes, and the no-store-list path that returns false without setting Result, are untouched.

Comments need mending in three spots. The header says a failing store is logged and the loop goes on; it must mention the retry and the full failure list. The example comment above the summary needs new wording. The Dispose comment says handles are released inside Process, and they are now released in the per-store method that Process calls. The new code needs List and Dictionary, so System.Collections.Generic is imported, and string.Join gets a string array to stay safe on older framework versions.

A test should pin down a few cases. If every store succeeds, the response is 0000 and the text ends right after 成功N个。. If a store fails and then succeeds, it is counted once and the code is 0000. If two stores fail persistently, both messages appear in row order, separated by ";", and the code is 2000. A failure while reading the store row still gives 1009. The existing call with an empty JObject should keep getting a coded response.

@@ -3,11 +3,13 @@
  * task. Process loads the store list through MtBusiManage.GetMtShop. For each store it opens a
  * separate database handle, runs a brand-correction update and then a merge that adds missing
  * store-item rows, and completes that handle before the next store. A failing store is logged and
- * the loop goes on, and the run counts as successful only when every store succeeds. The outcome
- * goes into Result as a coded response, and the main handle DB is disposed in finally on every
- * path.
+ * the loop goes on. After the first pass every failed store is tried again, up to RetryTimes
+ * rounds, and the run counts as successful only when every store has succeeded by the end. The
+ * summary lists the failure message of every store that still fails. The outcome goes into Result
+ * as a coded response, and the main handle DB is disposed in finally on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Data;
 using Soldafen.Api.Task;
@@ -25,6 +27,11 @@
         {
             Result = "";
         }
+        /// <summary>
+        /// 失败店铺的重试轮数. The per-store statements only correct brands and add missing rows, so
+        /// running them again for a store that failed is safe.
+        /// </summary>
+        private const int RetryTimes = 1;
         #region IApi 成员
 
         public string Result { get; set; }
@@ -125,49 +132,50 @@
                 //计算门店
                 int count = 0;
                 int iOrg = 0;
-                // Holds only the most recent store failure. It is appended to the final summary,
-                // so earlier failures appear only in the log files.
-                string eMessage = string.Empty;
-                string orgCode = string.Empty;
+                // Row indexes of stores that have not succeeded yet, in row order, with the latest
+                // failure message of each. Every failure left after the retries is reported.
+                List<int> failedRows = new List<int>();
+                Dictionary<int, string> failedMessages = new Dictionary<int, string>();
                 for (int i = 0; i < dsOrg.Tables[0].Rows.Count; i++)
                 {
-                    string STORE_ID = Utils.ToString(dsOrg.Tables[0].Rows[i]["ORG_ID"]);
-                    orgCode = Utils.ToString(dsOrg.Tables[0].Rows[i]["ORG_CODE"]);
-                    // Each store gets its own handle, so its two statements and Complete are
-                    // issued per store. The using block disposes the handle even when a statement
-                    // throws into the catch below, and the loop then carries on with the next
-                    // store.
-                    try
+                    string eMessage;
+                    if (ProcessStore(dsOrg.Tables[0].Rows[i], i, eDate, string.Empty, out eMessage))
                     {
-                        // i is the zero-based row index, so the first store is logged as 第0条.
-                        result = eDate + "开始处理第" + i.ToString() + "条,美团店铺【" + orgCode + "】...";
-                        Utils.SaveLog(LogDir, LogFileName, result);
-                        //生成商品
-                        using (IDataAccess iDB = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
-                        {
-                            //更新商品不是所属门店商品关联的品牌
-                            iDB.Execute(MtSqlText.updateGmMtOrgItemSetBrandNotSame, STORE_ID);
-                            //生成所属门店有而美团商品关系不存在的数
-                            iDB.Execute(MtSqlText.MergeMtOrgItemFromOrg, STORE_ID);
-                            //提交
-                            iDB.Complete();
-                        }
-                        result = eDate + "处理第" + i.ToString() + "条生成美团店铺【" + orgCode + "】商品信息成功";
-                        Utils.SaveLog(LogDir, LogFileName, result);
                         // Counts only stores whose block finished without an exception.
                         iOrg++;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        eMessage = eDate + "处理第" + i.ToString() + "条 店铺【" + orgCode + "】系统级别异常" + ex.Message;
-                        result = eMessage;
-                        Utils.SaveLog(LogDir, LogFileName, result);
-                        Utils.SaveLog(LogDir, ErrLogFileName, result);
+                        failedRows.Add(i);
+                        failedMessages[i] = eMessage;
                     }
                 }
-                // Example: 5 stores with one throwing gives 共5条店铺,成功4个 followed by that store's
-                // exception text, and the check below then picks 2000.
-                result = eDate + " 生成美团店铺商品信息结束 共" + dsOrg.Tables[0].Rows.Count.ToString() + "条店铺,成功" + iOrg.ToString() + "个。" + eMessage;
+                //失败的店铺重试
+                for (int round = 1; round <= RetryTimes && failedRows.Count > 0; round++)
+                {
+                    List<int> stillFailed = new List<int>();
+                    foreach (int row in failedRows)
+                    {
+                        string eMessage;
+                        if (ProcessStore(dsOrg.Tables[0].Rows[row], row, eDate, "第" + round.ToString() + "次重试", out eMessage))
+                        {
+                            iOrg++;
+                        }
+                        else
+                        {
+                            stillFailed.Add(row);
+                            failedMessages[row] = eMessage;
+                        }
+                    }
+                    failedRows = stillFailed;
+                }
+                List<string> failedTexts = new List<string>();
+                foreach (int row in failedRows)
+                    failedTexts.Add(failedMessages[row]);
+                // Example: 5 stores with one throwing on every attempt gives 共5条店铺,成功4个
+                // followed by that store's last exception text, and the check below then picks
+                // 2000. Several failing stores are listed in row order, separated by ";".
+                result = eDate + " 生成美团店铺商品信息结束 共" + dsOrg.Tables[0].Rows.Count.ToString() + "条店铺,成功" + iOrg.ToString() + "个。" + string.Join(";", failedTexts.ToArray());
                 // An empty store list gives 0 == 0 and is reported as success.
                 if (iOrg == dsOrg.Tables[0].Rows.Count)
                     iResult = true;
@@ -195,8 +203,49 @@
             return iResult;
         }
         /// <summary>
+        /// 生成单个美团店铺的商品信息. The store gets its own handle, so its two statements and
+        /// Complete are issued per store. The using block disposes the handle even when a
+        /// statement throws into the catch below. Returns false with the failure message when a
+        /// statement throws. Reading ORG_ID and ORG_CODE stays outside the try, so a bad row
+        /// still reaches the outer catch in Process.
+        /// </summary>
+        private bool ProcessStore(DataRow row, int index, string eDate, string retryText, out string eMessage)
+        {
+            string STORE_ID = Utils.ToString(row["ORG_ID"]);
+            string orgCode = Utils.ToString(row["ORG_CODE"]);
+            string result = string.Empty;
+            eMessage = string.Empty;
+            try
+            {
+                // index is the zero-based row index, so the first store is logged as 第0条.
+                result = eDate + retryText + "开始处理第" + index.ToString() + "条,美团店铺【" + orgCode + "】...";
+                Utils.SaveLog(LogDir, LogFileName, result);
+                //生成商品
+                using (IDataAccess iDB = DbFactory.GetDbAccess(Config._DefaultDbType, Config._DefaultDbConn))
+                {
+                    //更新商品不是所属门店商品关联的品牌
+                    iDB.Execute(MtSqlText.updateGmMtOrgItemSetBrandNotSame, STORE_ID);
+                    //生成所属门店有而美团商品关系不存在的数
+                    iDB.Execute(MtSqlText.MergeMtOrgItemFromOrg, STORE_ID);
+                    //提交
+                    iDB.Complete();
+                }
+                result = eDate + retryText + "处理第" + index.ToString() + "条生成美团店铺【" + orgCode + "】商品信息成功";
+                Utils.SaveLog(LogDir, LogFileName, result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                eMessage = eDate + retryText + "处理第" + index.ToString() + "条 店铺【" + orgCode + "】系统级别异常" + ex.Message;
+                result = eMessage;
+                Utils.SaveLog(LogDir, LogFileName, result);
+                Utils.SaveLog(LogDir, ErrLogFileName, result);
+                return false;
+            }
+        }
+        /// <summary>
         /// Holds no unmanaged state of its own, because the database handles are released inside
-        /// Process.
+        /// Process and ProcessStore.
         /// </summary>
         public void Dispose()
         {
